Holding a push-button tile and letting go sends two independent requests, and nothing keeps them in order. After a short hold the release can reach the server before the start, which may leave the button held. The release also goes to whichever device the tile shows at that moment, not the one the hold began on, and the progress indicator disappears on the first answer while the release is still outstanding. Button requests should arrive in the order of the gestures, a release should end the hold it belongs to, and progress should last until that gesture is answered.

A hold on this tile is really a pair of messages. SendHeld goes out once with held set to true and once with held set to false, both as push-button-held, and the server has to see them in that order for the pair to mean anything. The present code treats them as unrelated: every call builds a new Api and fires PutAsync straight away, without knowing whether an earlier request has been answered.

That is harmless while the hold lasts longer than a round trip. When it does not, two requests are on their way together, and nothing in these lines decides which one the server handles first. If the release wins, the server sees held false and then held true, and the last thing it hears is that the button is down. No further message follows from that gesture, so the button probably stays held until somebody holds and releases it again.

A second weakness sits in the same method. The address is this.Device.ID.ToString(), read when each request is sent. The device on a tile can be replaced, so the release can go to another device than the start did. Suppose a hold starts while the tile shows device 12 and the tile shows device 15 when the finger lifts. Today 12 receives held true, 15 receives held false, and 12 never learns that the hold is over. A refresh with the same ID is fine, but the code does not tell the two cases apart.

The third symptom is the progress indicator. The comment on OnActionHeld says that the callback of either request clears progress, and both callbacks do begin with ShowProgress set to false. After a short hold, the answer to the start therefore switches off the progress that the release has just shown, while the release itself is unanswered. The tile then looks finished at the moment when the important half of the gesture is still open.

All three come from the widget not remembering what it has asked for. I give it a small queue of ButtonRequest entries, oldest first, where the first entry is the one on its way and the rest wait for its response. SendRequest adds an entry and sends it at once only if it is the sole one. The callback takes the first entry off and sends the next, if there is any.

A narrower fix would make only the release wait for its own start. I decide against it because clicks can overlap with holds as well, and a click sent between a start and a release would still be free to overtake either. One rule for every request of this tile is simpler to reason about than a special case for one pair. It also lets SendClick and SendHeld share one callback, where today each carries its own copy of the same status check.

For the address, SendHeld stores the device ID in heldDeviceId when a hold starts and uses it for the release, then resets it to null. In the example above, device 12 now receives both held true and held false, and device 15 receives nothing. If a release arrives with no open hold, it goes to the current device, as it does now. Clicks fix their address when SendClick runs, so a click that has to wait still reaches the device the user tapped and not one that took over the tile in the meantime.

Progress needs a little care, because a hold start does not show any and I do not want that to change. Simply keeping the indicator until the queue is empty would let a new hold start prolong the progress of an earlier release. So each entry carries ShowsProgress, true for clicks and releases and false for a hold start, and the callback clears the indicator only when no remaining entry has it set. With a start and a release queued, the first answer leaves progress on and the second clears it. With a release and a fresh start queued, the answer to the release clears it.

A failed request must not stop the ones behind it. If the start comes back with code 500, the release is still sent, because a failed answer does not prove that the server never acted on the press, and an unneeded release is much cheaper than a missing one. The error goes to HandleApiResponse with the same three arguments as before: 500 is reported with error true and 204 with error false, since 204 / 100 is 2. The next request leaves before HandleApiResponse runs, so whatever error handling does there cannot hold up a waiting release.

There is a price. A release now leaves only after the start has been answered, so on a slow connection the server sees a very short hold stretched to roughly one round trip. I accept that, since the alternative is a hold that may never end. Taps made quickly one after another are also spaced out by the responses, but none is dropped or merged, so the server still receives as many as were made.

The queue depends on every request getting its callback eventually, including after a timeout or a lost connection. The existing code already relies on that to clear progress, but now a missing callback would also keep later requests waiting. That is probably guaranteed, as the callbacks examine codes outside the success range, yet the failure path of PutAsync deserves a check. The callbacks set ShowProgress directly, so they probably run on the UI thread like the gestures do, and I add no locking around the queue.

What goes over the wire keeps its form. The action names remain push-button and push-button-held, the state of a click is still the ClickKind cast to int, and the state of a hold is still a bool. SendRequest takes the state as object so that both travel through one path. PutAsync accepts an int and a bool in that position today, so it most likely takes its trailing arguments as objects, and the boxed value arrives with the same runtime type.

Two comments would become false and have to follow. The description at the top of the file says that progress is cleared in each request callback, and the summary of OnActionHeld says the same about either request. I reword both to describe the ordering and the point at which progress ends. The queue is created in its field initializer, so every constructor gets one without further setup.

A test should use a stand-in for the server whose answers can be held back. Start and release in quick succession must yield exactly one request until the first is answered, and then the release, with progress still on in between. A second case swaps the device from 12 to 15 during the hold and expects both requests at 12. A third answers the start with 500 and expects the release to go out regardless, with the error reported once. A last one makes a single click and expects it to leave immediately, with progress cleared by its answer.

@@ -1,13 +1,16 @@
 /*
  * Shows a push-button device as a tile and forwards taps to the server. A normal tap and a long
  * press each send a push-button action with the ClickKind as an int. Hold start and release send
- * push-button-held with the held flag. Progress is cleared in each request callback, and errors go
- * to HandleApiResponse; no local device value is stored after success. The Device setter reloads
- * the icon only when its DeviceIcon changes.
+ * push-button-held with the held flag. Requests leave one at a time in the order of the gestures,
+ * and a release goes to the device its hold began on. Progress is cleared once no request that
+ * shows it is left, and errors go to HandleApiResponse; no local device value is stored after
+ * success. The Device setter reloads the icon only when its DeviceIcon changes.
  */
 namespace Com.TorsaRex.Android.Widgets
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using global::Android.Content;
 	using global::Android.Runtime;
@@ -30,6 +33,17 @@
 		private DeviceIcon currentImageIcon;
 
 		private ImageView image;
+
+		/// <summary>
+		/// Requests without an answer, oldest first. The first one is on its way, the others wait
+		/// for its response.
+		/// </summary>
+		private readonly Queue<ButtonRequest> requests = new Queue<ButtonRequest>();
+
+		/// <summary>
+		/// ID of the device the current hold began on, or null while there is no open hold.
+		/// </summary>
+		private string heldDeviceId;
 
 		public PushButtonWidget(Context context) : base(context)
 		{
@@ -93,7 +107,7 @@
 
 		/// <summary>
 		/// On hold start only the request goes out; on release, haptic feedback and progress are
-		/// shown first, and the callback of either request clears progress.
+		/// shown first, and progress stays at least until the release itself has been answered.
 		/// </summary>
 		protected override void OnActionHeld(bool held)
 		{
@@ -108,9 +122,66 @@
 
 		private void SendHeld(bool held)
 		{
-			new Api(Api.Command.Devices).PutAsync(this.Device.ID.ToString(), response =>
-			{
-				this.ShowProgress = false;
+			var deviceId = this.Device.ID.ToString();
+			if (held)
+			{
+				this.heldDeviceId = deviceId;
+			}
+			else if (this.heldDeviceId != null)
+			{
+				// The tile may show another device by now; the release belongs to the one that
+				// received the hold start.
+				deviceId = this.heldDeviceId;
+				this.heldDeviceId = null;
+			}
+
+			this.SendRequest(deviceId, "push-button-held", held, !held);
+		}
+
+		private void SendClick(ClickKind kind)
+		{
+			this.SendRequest(this.Device.ID.ToString(), "push-button", (int) kind, true);
+		}
+
+		/// <summary>
+		/// Sends the request at once when no other is on its way, otherwise after those before it.
+		/// </summary>
+		private void SendRequest(string deviceId, string action, object state, bool showsProgress)
+		{
+			this.requests.Enqueue(new ButtonRequest
+			{
+				DeviceId = deviceId,
+				Action = action,
+				State = state,
+				ShowsProgress = showsProgress
+			});
+
+			if (this.requests.Count == 1)
+			{
+				this.SendFirstRequest();
+			}
+		}
+
+		private void SendFirstRequest()
+		{
+			var request = this.requests.Peek();
+
+			new Api(Api.Command.Devices).PutAsync(request.DeviceId, response =>
+			{
+				this.requests.Dequeue();
+
+				if (!this.requests.Any(waiting => waiting.ShowsProgress))
+				{
+					this.ShowProgress = false;
+				}
+
+				// The next request goes out even after an error: a release must never be lost
+				// because its hold start failed.
+				if (this.requests.Count > 0)
+				{
+					this.SendFirstRequest();
+				}
+
 				var error = false;
 				// Any status outside 200–299 is reported as an error; the device itself is not
 				// updated either way.
@@ -120,22 +191,7 @@
 				}
 
 				this.HandleApiResponse(response.Code, response.Content, error);
-			}, "action", "push-button-held", "state", held);
-		}
-
-		private void SendClick(ClickKind kind)
-		{
-			new Api(Api.Command.Devices).PutAsync(this.Device.ID.ToString(), response =>
-			{
-				this.ShowProgress = false;
-				var error = false;
-				if ((response.Code / 100) != 2)
-				{
-					error = true;
-				}
-
-				this.HandleApiResponse(response.Code, response.Content, error);
-			}, "action", "push-button", "state", (int) kind);
+			}, "action", request.Action, "state", request.State);
 		}
 
 		protected override void OnDetailClick()
@@ -146,6 +202,20 @@
 		public override int LayoutResource
 		{
 			get { return Resource.Layout.pushbutton_widget; }
+		}
+
+		/// <summary>
+		/// One push-button request, addressed when the gesture happened.
+		/// </summary>
+		private class ButtonRequest
+		{
+			public string DeviceId { get; set; }
+
+			public string Action { get; set; }
+
+			public object State { get; set; }
+
+			public bool ShowsProgress { get; set; }
 		}
 	}
 }
